The arena reward window puts the rank bracket rewards and every war zone's rewards into one long list, so a player who cares about only one of them has to look through both. Let the window's buttons narrow the list to the rank brackets, narrow it to the war zones, or bring back everything, through the actions OnShowRank, OnShowWarZone and OnShowAll. The remaining rows should close up without gaps, and a scrolled list should return to its start. Choosing a part that has no rows should leave the list alone. The window must still open on the full list.

The window builds its whole list in one go when the reward response arrives. The rank brackets go in first, then the rewards of each war zone, all under the same grid and numbered from one shared counter. Once a row has had its Init call, the window keeps nothing that says which of the two groups the row belongs to. The only action a button can reach in the lines around the end of the class is OnReturn, which leaves the window.

That is the gap. The two groups answer different questions: what a given rank earns, and what a given war zone earns. Their rows sit in one run, and the war zone part grows with both the number of zones and the rewards per zone. The window is opened both from ArenakingAllWarZone and from ArenakingRank, with only the window path and no argument, so neither place can say which part it wants. The choice therefore belongs inside the window.

The simplest thing that supports it is to remember the rows by group as they are built. I want two lists, m_RankRows and m_ZoneRows, each filled right after the matching Init call. A press then only turns one group on and the other off. The names and order the rows got at load stay untouched, because nothing is created or renamed after that.

The alternative is to keep the response and build the rows again for each choice. It would need the old rows destroyed, and the two DetachChildren calls at the start of the build do not do that; they only unhook whatever is under the grid. Destroying every child of the grid is risky too, since the element being copied may itself sit there. Asking the server again for data the window has already drawn would be worse still. Switching existing rows avoids all of this.

Hiding a row is not enough by itself. A UIGrid lays out its children, and whether it skips inactive ones depends on its hideInactive setting, which may be off on this grid. With it off, choosing the war zones would leave an empty stretch where the brackets were. I set it to true in ShowSection before calling Reposition, so the visible rows close up whatever the asset says. It is set only when a part is chosen, so the first layout after loading runs as it does today.

Scrolling is the other half of the layout. If a player has dragged far down the full list and then picks the shorter part, the view could end up past the last row. The grid probably sits under an NGUI drag panel, and those have a ResetPosition method, but the component type differs between NGUI versions. I send ResetPosition upwards from the grid with DontRequireReceiver, so it works for either type and does nothing if no such component is there. It has to come after Reposition, so that the panel measures the new layout.

Take a table with three brackets and two zones of two rewards each. Today that gives seven rows, and all seven stay on screen until the window closes. With the new actions the window still opens on seven. OnShowRank leaves the three bracket rows active, "1~10" among them if a bracket has min 1 and max 10, and turns the four zone rows off. OnShowWarZone does the reverse and leaves four. OnShowAll turns all seven on again.

Now take a response without RankReward, which the build already allows for through its Contains check. m_RankRows is then empty, and obeying OnShowRank literally would blank the list with nothing to explain why. I prefer to return early when the chosen group has no rows, leaving the current view in place. The same test covers a press that comes before the response, when both lists are empty. OnShowAll needs no such test, since with no rows there is simply nothing to switch.

The lists also have to be cleared whenever a build starts. If the same window object loads a second time, the earlier rows have just been detached from the grid, and keeping them in the lists would let a later press switch objects that no longer belong to it. Clearing beside the reset of rowNumber puts all the per-build state in one spot. The new rows are not switched by this code, so a fresh load shows the full list even if the last view was a narrowed one.

For the choice itself I use a small private enum with All, Rank and WarZone, not a pair of booleans. Two booleans would also permit a state where neither group shows, which nobody wants, and ShowSection(AwardSection.Rank) reads better than a call with true and false. Because the enum is private and the serialized fields keep their names and types, existing assets and the code that opens the window are unaffected.

The three handlers are private methods without parameters, the same shape as OnReturn, which is probably reached by name from a button in the window's asset. The new ones need buttons wired to OnShowAll, OnShowRank and OnShowWarZone in that asset; until that happens, the window behaves as it does now. The header comment should mention the kept rows too, since it describes what the window does with them.

A test should load a table with both groups and confirm that every row starts active, then call each action and compare the active rows with the group it names. It should check that the visible rows close up after narrowing, and that OnShowAll restores the full count. Two more cases matter: a response missing one group, where asking for that group changes nothing, and a second load on the same object, where only the new rows are switched. The scroll reset is best checked in the real window, as it depends on the panel above the grid.

@@ -2,9 +2,11 @@
  * Lists arena rewards. On load it requests the reward table, and on success it builds one row per
  * entry under the grid: first the rank brackets from RankReward, then each war zone's rewards from
  * WarZoneReward. Rows get three-digit names from a shared counter, e.g. "000", and Reposition lays
- * them out. On failure the window goes back.
+ * them out. On failure the window goes back. The rows are also remembered by part, so the window's
+ * buttons can narrow the list to the rank brackets or the war zones and bring the full list back.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -15,6 +17,19 @@
 	public GameObject m_objAwardElement;
 
 	public UIGrid m_Rankparent;
+
+	// The parts of the reward list that the window can show.
+	private enum AwardSection
+	{
+		All,
+		Rank,
+		WarZone
+	}
+
+	// Rows of the current list, split by the part they belong to.
+	private List<GameObject> m_RankRows = new List<GameObject>();
+
+	private List<GameObject> m_ZoneRows = new List<GameObject>();
 
 	protected override void OnLoad(UISystem.Navigation op)
 	{
@@ -43,6 +58,8 @@
 			UISystem.Instance.OnLoadOK(base.gameObject);
 			m_Rankparent.transform.DetachChildren();
 			m_Rankparent.gameObject.transform.DetachChildren();
+			m_RankRows.Clear();
+			m_ZoneRows.Clear();
 			int rowNumber = 0;
 			if (ret.Data.Contains("RankReward") && ret.Data["RankReward"].IsArray)
 			{
@@ -60,6 +77,7 @@
 					// badge.
 					string numTxt = ret.Data["RankReward"][i]["min"].ToString() + "~" + ret.Data["RankReward"][i]["max"].ToString();
 					rankItem.Init(6, numTxt, ret.Data["RankReward"][i]["award"]);
+					m_RankRows.Add(rankRow);
 				}
 			}
 			if (ret.Data.Contains("WarZoneReward") && ret.Data["WarZoneReward"].IsArray)
@@ -86,6 +104,7 @@
 							rowNumber = 18;
 						}
 						zoneItem.Init(zone, "", ret.Data["WarZoneReward"][zone - 1][j]);
+						m_ZoneRows.Add(zoneRow);
 					}
 				}
 			}
@@ -102,6 +121,50 @@
 		obj.GetComponent<ArenakingRankAwardsItem>();
 	}
 
+	// OnShowAll, OnShowRank and OnShowWarZone are meant for buttons in the window, like OnReturn.
+	private void OnShowAll()
+	{
+		ShowSection(AwardSection.All);
+	}
+
+	private void OnShowRank()
+	{
+		ShowSection(AwardSection.Rank);
+	}
+
+	private void OnShowWarZone()
+	{
+		ShowSection(AwardSection.WarZone);
+	}
+
+	private void ShowSection(AwardSection section)
+	{
+		// A part without rows would leave a blank list, so the current view stays.
+		if (section == AwardSection.Rank && m_RankRows.Count == 0)
+		{
+			return;
+		}
+		if (section == AwardSection.WarZone && m_ZoneRows.Count == 0)
+		{
+			return;
+		}
+		SetRowsActive(m_RankRows, section != AwardSection.WarZone);
+		SetRowsActive(m_ZoneRows, section != AwardSection.Rank);
+		// The grid must skip hidden rows, or it would keep a gap for each of them.
+		m_Rankparent.hideInactive = true;
+		m_Rankparent.Reposition();
+		// Takes the drag panel above the grid, if there is one, back to its start.
+		m_Rankparent.SendMessageUpwards("ResetPosition", SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void SetRowsActive(List<GameObject> rows, bool active)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].SetActive(active);
+		}
+	}
+
 	private void OnReturn()
 	{
 		UISystem.Instance.Backward(base.gameObject);
